The mote map settings keep a minColor and maxColor pair for every sensor, but the only way to reach a pair is to name its two fields in code. Anything that works from a sensor name, such as the selected sensor, has to spell out every sensor by hand, and nothing stops a range being stored with its minimum at or above its maximum. I want the settings themselves to look up and update a sensor's colour range by name, and to refuse a range that is backwards or empty. Stored settings and the existing fields must stay exactly as they are.

Right now this class is a flat bag of public fields with no methods at all. From voltage to parentrssi, each sensor has two Double fields named after it, one ending in _maxColor and one ending in _minColor. Their defaults all put the minimum below the maximum, but the comment above the pairs says plainly that nothing keeps that order once someone assigns a new value. I know the view code copies these pairs one sensor at a time into tempSensorInfo.m_maxValue and m_minValue, naming LightC_maxColor, accel_x_maxColor, battery_maxColor and so on each time. A name-driven caller therefore needs one branch per sensor, and it has to be extended by hand every time a pair is added here.

The settings already hold the selected sensor as a name, motemapSensorName, which defaults to "(none)". That makes name-based access an obvious gap. The data is keyed by sensor in the field names themselves, yet the class gives no way to use that key. It is the same mapping the view keeps rebuilding.

I want three public methods. TryGetColorRange takes a sensor name and hands back the min and max for it, returning false when no pair matches. TrySetColorRange stores a new pair for a named sensor and refuses it unless the minimum is strictly below the maximum. TryGetSelectedColorRange is a small convenience that runs the lookup with motemapSensorName. I use the Try form because the caller's name may come from user choice or saved text, and an unknown name such as "(none)" is an ordinary case, not an error.

For the lookup itself I use reflection with a case-insensitive field search on sensorName plus "_minColor" and "_maxColor". The alternative the file suggests is a switch with one case per sensor. That would be thirty-one cases in the getter and thirty-one more in the setter, and it would fall out of step the first time someone adds a pair without touching both switches. The fields already are the naming scheme, so resolving against them keeps a single source of truth. This needs a new using for System.Reflection next to the existing using System.

The matching ignores case because the field names are inconsistent: LightC is capitalised while everything else is lower case. A caller passing "lightc" or "LIGHTC" should still reach LightC_minColor and LightC_maxColor. I checked the field list for two names that differ only in case, since that would make the case-insensitive GetField throw an ambiguity exception. There are none. "light" and "LightC" differ by more than case, and so do "temp", "temp_hum" and "temp_pr".

The private helper FindColorRangeFields returns false for a null or empty name, or when either field is missing. It also returns false if a found field is not of type Double, so a future int field that happens to end in _maxColor cannot be cast wrongly. It returns both fields only when both exist. Requiring both means a half-pair never produces a mixed result. On failure the getter leaves both outputs at 0d, as the out parameters require.

In the setter I test !(minColor < maxColor) before touching anything. That single comparison rejects min greater than max, rejects equal bounds (a zero-width range the colour scale cannot spread over), and rejects NaN on either side, because every comparison with NaN is false. The check runs before the field lookup, and both SetValue calls happen only after both fields are found. A refused call therefore leaves both fields exactly as they were. The setter does not clamp or swap the bounds, because silently swapping would hide a caller's mistake.

Two examples. Today there is no way to ask for the range of "voltage" by name; a caller has to read voltage_minColor and voltage_maxColor itself and gets 2.4 and 3.3. With the new code, TryGetColorRange("voltage", ...) returns true with 2.4 and 3.3. Today, assigning battery_minColor = 3.0 and battery_maxColor = 2.5 simply stores the backwards range. With the new code, TrySetColorRange("battery", 3.0, 2.5) returns false and the fields stay at their defaults of 2.5 and 3.5. Direct assignment of course still stores whatever it is given. On a fresh instance, TryGetSelectedColorRange returns false, because "(none)_minColor" is not a field.

Serialization is the constraint I have to respect. The class is marked Serializable, and the header warns that renaming or removing a field may stop old settings loading. I add no instance fields. The binding flags live in a private const, and consts are not serialized. The methods carry no state. Every existing field keeps its name, type and default, so every line that reads or writes m_config today compiles and behaves as before.

Several comments need to follow. The header says the class has no methods, which becomes false; I reword it to say the fields are still mostly used directly and name the new name-based access and its check. The comment above the pairs says nothing enforces the order; I narrow that to direct assignment and point at TrySetColorRange. I add a line to the sensor index and name comment saying the default "(none)" finds no range. I add one to the humid and humidity comment, because those two names now reach two separate pairs by lookup too, and a reader might otherwise expect them to alias.

Tests should pin down a round trip for several names, including "LightC" in odd casing and "accel_x" with its negative minimum of -2.5. They should cover a false result with zeroed outputs for null, empty, "(none)" and a near-miss like "voltages". The setter needs false with unchanged fields for reversed, equal and NaN bounds, and success for a valid pair. Finally, a serialize-then-deserialize check should show that an instance changed through TrySetColorRange comes back with the same field values.

@@ -1,13 +1,16 @@
 /*
  * Holds the mote map view's settings as a flat set of public fields, each starting from the
- * default given beside it. The class has no methods, so other code reads and writes these fields
- * directly, with no checks and no required order of calls. The Serializable attribute lets runtime
+ * default given beside it. Other code mostly reads and writes these fields directly, with no checks
+ * and no required order of calls. A few methods also reach a sensor's minColor and maxColor pair by
+ * sensor name, and the setter among them refuses a range whose minimum is not below its maximum.
+ * The methods keep no state of their own. The Serializable attribute lets runtime
  * serialization store and restore every field, so renaming or removing one may stop older saved
  * settings from loading.
  */
 namespace GarveZa.Plugin.Topology
 {
         using System;
+        using System.Reflection;
 
         /// <summary>
         /// Specifies configuration settings for Mote Map view.
@@ -29,7 +32,8 @@
 
                 /// <summary>
                 /// Nothing here links the sensor index to the sensor name. Their defaults are 0 and
-                /// "(none)", and changing one does not update the other.
+                /// "(none)", and changing one does not update the other. TryGetSelectedColorRange
+                /// uses the name only, so the default "(none)" finds no colour range.
                 /// </summary>
                 public int motemapSensorIndex = 0;
 
@@ -78,7 +82,8 @@
                 /// <summary>
                 /// From here on, each sensor has a maxColor and minColor pair. Every default sets
                 /// min below max, for example voltage runs from 2.4 to 3.3 and accel_x from -2.5 to
-                /// 1.8. Nothing enforces that order after a later assignment.
+                /// 1.8. Direct assignment does not enforce that order; only TrySetColorRange refuses
+                /// a minimum that is not below the maximum.
                 /// </summary>
                 public Double voltage_maxColor = 3.3;
 
@@ -127,7 +132,8 @@
                 /// <summary>
                 /// The humid and humidity pairs share the defaults 77 and 18, but they are separate
                 /// fields, so editing one leaves the other unchanged. The same holds for humtemp
-                /// and temp_hum, which both default to 30 and 0.
+                /// and temp_hum, which both default to 30 and 0. Lookup by name keeps the same
+                /// split, so "humid" and "humidity" reach different pairs.
                 /// </summary>
                 public Double humidity_maxColor = 77d;
 
@@ -218,6 +224,93 @@
                 public int detect_timeout = 4;
 
                 public int quad_orient = 0;
+                #endregion
+
+                #region Public Methods
+
+                /// <summary>
+                /// Looks up the colour range of a sensor by name. The name is matched without regard
+                /// to case against the prefix of a maxColor and minColor pair, so "voltage" reads
+                /// voltage_minColor and voltage_maxColor, and "lightc" reads the LightC pair.
+                /// </summary>
+                /// <returns>True if a pair exists for the name; otherwise false and both bounds 0.</returns>
+                public bool TryGetColorRange(string sensorName, out Double minColor, out Double maxColor)
+                {
+                        minColor = 0d;
+                        maxColor = 0d;
+
+                        FieldInfo minField;
+                        FieldInfo maxField;
+                        if (!FindColorRangeFields(sensorName, out minField, out maxField))
+                        {
+                                return false;
+                        }
+
+                        minColor = (Double)minField.GetValue(this);
+                        maxColor = (Double)maxField.GetValue(this);
+                        return true;
+                }
+
+                /// <summary>
+                /// Stores a colour range for a sensor found by name as in TryGetColorRange. The range
+                /// is refused, and both fields stay unchanged, unless minColor is below maxColor;
+                /// NaN bounds are refused the same way.
+                /// </summary>
+                public bool TrySetColorRange(string sensorName, Double minColor, Double maxColor)
+                {
+                        if (!(minColor < maxColor))
+                        {
+                                return false;
+                        }
+
+                        FieldInfo minField;
+                        FieldInfo maxField;
+                        if (!FindColorRangeFields(sensorName, out minField, out maxField))
+                        {
+                                return false;
+                        }
+
+                        minField.SetValue(this, minColor);
+                        maxField.SetValue(this, maxColor);
+                        return true;
+                }
+
+                /// <summary>
+                /// Looks up the colour range of the sensor named by motemapSensorName.
+                /// </summary>
+                public bool TryGetSelectedColorRange(out Double minColor, out Double maxColor)
+                {
+                        return TryGetColorRange(motemapSensorName, out minColor, out maxColor);
+                }
+                #endregion
+
+                #region Private Methods
+
+                private const BindingFlags ColorRangeBinding =
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
+                private static bool FindColorRangeFields(string sensorName, out FieldInfo minField, out FieldInfo maxField)
+                {
+                        minField = null;
+                        maxField = null;
+                        if (string.IsNullOrEmpty(sensorName))
+                        {
+                                return false;
+                        }
+
+                        Type type = typeof(ConfigInfoPluginGuiMoteMap);
+                        minField = type.GetField(sensorName + "_minColor", ColorRangeBinding);
+                        maxField = type.GetField(sensorName + "_maxColor", ColorRangeBinding);
+                        if (minField == null || maxField == null
+                                || minField.FieldType != typeof(Double) || maxField.FieldType != typeof(Double))
+                        {
+                                minField = null;
+                                maxField = null;
+                                return false;
+                        }
+
+                        return true;
+                }
                 #endregion
         }
 }
